When registering a library with LuaManager fails partway, for instance because the dotted name cannot be turned into a table or a member entry is bad, the exception leaves values behind on the caller's Lua stack. For a C# type it also leaves a half-built metatable in the registry, so a later extension or derived type treats the type as registered. A failed registration should leave the stack as it was found and the type as registered, or not registered, as before. The exception should still reach the caller, and successful registrations should behave as they do now.

All four registration methods share one habit: they record `lua_gettop` in `top`, push what they need, and call `lua_settop(L, top)` as their last statement. That is only correct if nothing in between throws. Any exception raised after the first push skips the restore, and the caller gets its lua_State back with extra values on it.

There are several places where an exception can start. `_PushLibrary` runs a Lua helper on the dotted name, and that probably surfaces a Lua error as a C# exception, for example when a segment of the name is already a global that is not a table. `_AddMembers` walks the arrays supplied by a wrapper. In the enum and method-only overloads the `foreach` itself throws if the array is null, and by then the library table is already on the stack.

The type overload has a second and worse problem. It calls `_NewMetatable(L, key)` before anything else, and `RegisterExtendedLib` later looks up that same key in the registry. So the registry entry exists from the first step, while the library, the base lookups and the members are attached afterwards. A failure in between leaves an entry that is a table but not a usable registration.

`RegisterExtendedLib` decides whether a type is registered by checking only that the registry value is a table. A half-built metatable passes, so the "is not registered" message is never written and the members go into something that may not even have its library attached. A derived type has the same exposure, because it fetches the base metatable by key and hands whatever it finds to the library helper.

Take a concrete case. The stack has one value, so `top` is 1, the type has never been registered, and the library name is "Game.Panel" while the global `Game` is a string. Today the metatable is pushed at index 2 and stored in the registry, then the name helper fails. Control leaves with at least the metatable still at index 2 and the registry still holding it. A following `RegisterExtendedLib` for that type finds a table and carries on.

With the new code the same call first reads the registry entry, which is nil, into index 2, and the metatable lands at index 3. When the helper fails, the stack is cut to index 2, that nil is stored back under the key, and the stack ends at 1. The later `RegisterExtendedLib` sees nil, writes its existing message and returns, which is what that check is for.

The simpler case is the enum overload called on an empty stack with a null array. Today the library table is pushed, the `foreach` throws, and the stack is left at 1 instead of 0. With the restore in a `finally`, the same exception comes out and the stack is back at 0.

For the registry I considered simply storing nil on failure. That is wrong when the type was already registered and someone registers it again: a failed second attempt would wipe out a working registration, and objects of the type would probably lose their metatable from then on. Keeping the earlier value on the stack and writing it back handles both situations with one code path, since nil is simply the earlier value of a type nobody has registered.

I also considered creating the library table before the metatable, so that a bad name fails before the registry is touched. That covers only the first failure point. An exception from the library helper or from `_AddMembers` would still leave the entry in place, so the restore would be needed anyway, and with it the order no longer matters. I keep the present order.

The saved value takes one stack slot below the metatable, so the metatable moves from `top + 1` to `top + 2`. The code that refers to it by absolute position has to follow, namely the `lua_pushvalue` and the index given to `_AddMembers`. I give that position a name, `mt`, to keep the two in step. The `lua_insert(L, -4)` is relative to the top and still puts the copy in front of the library and the base, so the helper receives the same three arguments.

I use a `registered` flag with `finally` rather than a `catch` that rethrows. The stack has to be restored on both paths, so one exit block is enough, and the exception travels on untouched with its type and its stack trace. The flag is set after `SetLibraryMetatable`, so a failure there counts as a failed registration too. On success the flag skips the registry write, and only the final `lua_settop` runs.

There are limits, and I put them in the comments where they matter. Global tables created for a dotted name are not taken away again, and members added by an extension before a bad entry stay in the library. If `_NewMetatable` hands back the existing table for a repeated registration, putting that table back does not undo members already written to it. Undoing those would mean copying tables, which is out of proportion for code that runs while wrappers load. The same goes for entries the enum and method-only overloads have already stored.

One assumption still has to be checked: that `CallHelper` reports a failing helper as a C# exception and not as a raw Lua error jumping over the managed frame. A `finally` gives no protection against such a jump. The way these methods use it, without looking at any result, suggests exceptions. I should also confirm that `_NewMetatable` keeps no record of its own beyond the registry entry.

A test should set a global to a string, register a type under a dotted name beneath it, and assert that the exception arrives, that `lua_gettop` is unchanged and that the registry entry is nil. A second should register a type properly, make a second registration of it fail, and check that its objects still resolve their methods. A third should pass a null array to the enum and method-only overloads and compare the stack height before and after. The wrappers call the type overload with a name, methods, fields and a base type, so a plain successful registration with a base belongs there too, to catch any slip in the shifted index.

@@ -15,46 +15,71 @@
 		/// libName, objects of the type get a metatable whose lookups reach the methods, the field
 		/// getters (obj, key) and setters (obj, key, value), then those of baseType's library. New
 		/// (or a __call entry) also makes the library callable.
+		/// If it throws, the stack and the registry entry of the type are what they were before;
+		/// the global tables made for libName stay.
 		/// </summary>
 		public static void RegisterLib(IntPtr L, string libName, Type type, LuaMethod[] methods, LuaField[] fields, Type baseType)
 		{
 			LuaState state = ObjectTranslator.FromState(L).interpreter;
 			int top = LuaDLL.lua_gettop(L);
 			string key = _MetatableKey(type);
-			state.translator._NewMetatable(L, key);
-			_PushLibrary(state, L, libName);
-			if (baseType != null)
-			{
-				LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, _MetatableKey(baseType));
-			}
-			else
-			{
-				LuaDLL.lua_pushnil(L);
-			}
-			LuaDLL.lua_pushvalue(L, top + 1);
-			LuaDLL.lua_insert(L, -4);
-			state.CallHelper(L, state.libraryRef, 3, 0);
-			_AddMembers(state, L, top + 1, methods, fields);
-			state.translator.SetLibraryMetatable(type, key);
-			LuaDLL.lua_settop(L, top);
-		}
-
-		/// <summary>
-		/// Adds methods and fields to the library already registered for the type.
+			// The entry the type has so far (nil if none) stays below the metatable, to be put
+			// back when the registration fails.
+			LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, key);
+			int mt = top + 2;
+			bool registered = false;
+			try
+			{
+				state.translator._NewMetatable(L, key);
+				_PushLibrary(state, L, libName);
+				if (baseType != null)
+				{
+					LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, _MetatableKey(baseType));
+				}
+				else
+				{
+					LuaDLL.lua_pushnil(L);
+				}
+				LuaDLL.lua_pushvalue(L, mt);
+				LuaDLL.lua_insert(L, -4);
+				state.CallHelper(L, state.libraryRef, 3, 0);
+				_AddMembers(state, L, mt, methods, fields);
+				state.translator.SetLibraryMetatable(type, key);
+				registered = true;
+			}
+			finally
+			{
+				if (!registered)
+				{
+					LuaDLL.lua_settop(L, top + 1);
+					LuaDLL.lua_setfield(L, LuaIndexes.LUA_REGISTRYINDEX, key);
+				}
+				LuaDLL.lua_settop(L, top);
+			}
+		}
+
+		/// <summary>
+		/// Adds methods and fields to the library already registered for the type. If it throws,
+		/// the stack is restored, but the members added so far stay.
 		/// </summary>
 		public static void RegisterExtendedLib(IntPtr L, string libName, Type type, LuaMethod[] methods, LuaField[] fields)
 		{
 			LuaState state = ObjectTranslator.FromState(L).interpreter;
 			int top = LuaDLL.lua_gettop(L);
-			LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, _MetatableKey(type));
-			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TTABLE)
+			try
+			{
+				LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, _MetatableKey(type));
+				if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TTABLE)
+				{
+					System.Console.Error.WriteLine("[LuaManager.RegisterExtendedLib()] {0} is not registered", libName);
+					return;
+				}
+				_AddMembers(state, L, top + 1, methods, fields);
+			}
+			finally
 			{
 				LuaDLL.lua_settop(L, top);
-				System.Console.Error.WriteLine("[LuaManager.RegisterExtendedLib()] {0} is not registered", libName);
-				return;
-			}
-			_AddMembers(state, L, top + 1, methods, fields);
-			LuaDLL.lua_settop(L, top);
+			}
 		}
 
 		/// <summary>
@@ -64,14 +89,20 @@
 		{
 			LuaState state = ObjectTranslator.FromState(L).interpreter;
 			int top = LuaDLL.lua_gettop(L);
-			_PushLibrary(state, L, libName);
-			foreach (LuaEnum value in values)
-			{
-				LuaDLL.lua_pushstring(L, value.name);
-				LuaDLL.lua_pushnumber(L, value.value);
-				LuaDLL.lua_rawset(L, top + 1);
-			}
-			LuaDLL.lua_settop(L, top);
+			try
+			{
+				_PushLibrary(state, L, libName);
+				foreach (LuaEnum value in values)
+				{
+					LuaDLL.lua_pushstring(L, value.name);
+					LuaDLL.lua_pushnumber(L, value.value);
+					LuaDLL.lua_rawset(L, top + 1);
+				}
+			}
+			finally
+			{
+				LuaDLL.lua_settop(L, top);
+			}
 		}
 
 		/// <summary>
@@ -81,14 +112,20 @@
 		{
 			LuaState state = ObjectTranslator.FromState(L).interpreter;
 			int top = LuaDLL.lua_gettop(L);
-			_PushLibrary(state, L, libName);
-			foreach (LuaMethod method in methods)
-			{
-				LuaDLL.lua_pushstring(L, method.name);
-				state.PushCSFunction(L, method.func, 0);
-				LuaDLL.lua_rawset(L, top + 1);
-			}
-			LuaDLL.lua_settop(L, top);
+			try
+			{
+				_PushLibrary(state, L, libName);
+				foreach (LuaMethod method in methods)
+				{
+					LuaDLL.lua_pushstring(L, method.name);
+					state.PushCSFunction(L, method.func, 0);
+					LuaDLL.lua_rawset(L, top + 1);
+				}
+			}
+			finally
+			{
+				LuaDLL.lua_settop(L, top);
+			}
 		}
 
 		static string _MetatableKey(Type type)
